After a change marks edit mode as savable, the toolbar item shows Save for the rest of that edit session, even if the user undoes the change. Pages need a way to turn a pending save back into a plain cancel, so the button reflects whether there is anything to save.

The toolbar item's click handler decides what to do from two things: whether edit mode is on, and the private save flag. Entering edit mode clears save and labels the item Cancel. Calling ChangeEditModeToSave sets save to true and relabels the item Save. After that, a click in edit mode runs onEditModeSaveClicked instead of closing edit mode and running the cancel hook. The only ways to clear save again are entering edit mode or calling CloseEditMode, and CloseEditMode also leaves edit mode. So once a view model reports a change, the page cannot say that nothing is pending any more without throwing the user out of edit mode. The view models that already call ChangeEditModeToSave and CloseEditMode are the natural callers of such a step.

I want a public ChangeEditModeToCancel that mirrors ChangeEditModeToSave. It sets save to false and puts the Cancel label back. Reusing onEditModeEnabledClicked is not right: it is a virtual click hook, and subclasses such as SensorList override it and call it as part of entering edit mode. It also calls SetEditModeEnabled(true) again. CloseEditMode is wrong for the reason above.

One edge case matters. Outside edit mode the item must keep showing Edit. Relabelling it Cancel there would be wrong, because the next click would still enable edit mode. So the new method returns early when IsEditModeEnabled() is false. Calling it twice, or without a prior save, is harmless: it only writes the same false flag and the same label. The doc comment on save currently lists only entering and closing edit mode as the ways it is reset, so I need to update it to mention the new path.

Example: in edit mode, after ChangeEditModeToSave, save is true and the label is Save, so a click runs onEditModeSaveClicked. After ChangeEditModeToCancel, save is false and the label is Cancel, so a click runs CloseEditMode and then onEditModeCancelClicked. Outside edit mode the call leaves the label at Edit. A test should pin down both of these cases.

@@ -15,7 +15,8 @@
         private bool editToolbarItemAdded;
         /// <summary>
         /// True once ChangeEditModeToSave has run, so the next click in edit mode saves instead of
-        /// cancelling; it is reset whenever edit mode is entered or closed.
+        /// cancelling; it is reset whenever edit mode is entered or closed, or when
+        /// ChangeEditModeToCancel turns the pending save back into a cancel.
         /// </summary>
         private bool save;
 
@@ -104,6 +105,22 @@
             editToolbarItem.Text = Localization.Save;
         }
 
+        /// <summary>
+        /// Turns a pending save back into a cancel, e.g. when the pending changes were undone.
+        /// Does nothing outside edit mode, so the item keeps showing Edit there.
+        /// </summary>
+        public void ChangeEditModeToCancel()
+        {
+            if (!IsEditModeEnabled())
+            {
+                return;
+            }
+
+            save = false;
+
+            editToolbarItem.Text = Localization.Cancel;
+        }
+
         public void CloseEditMode()
         {
             save = false;
